An import source exposes its tables and each table exposes its columns, but neither can be asked for one by name. Code that holds a table or column name has to walk the collections itself and decide how to treat case, stray spaces and missing names, so the rules can drift apart. I want the source to answer for a table, or a column within a table, and a table to answer for its own columns. Case and surrounding whitespace should not matter, an exact match should win, and an unknown or blank name should give null. Existing members stay as they are.

The source offers scalar queries, duplicate checks, counts and row retrieval, and the table model hands out its columns as a plain enumerable. Nothing here turns a name into a table or a column. The import mapping code already feels this: it runs its own FirstOrDefault over Table.Columns, comparing ColumnName.Trim().ToLower() with a piece of text it holds. That is a reasonable rule, but it sits in a caller, and the next caller has to reinvent it.

The matching rule belongs with the models that own the names. I give the table a FindColumn, and the source a FindTable plus a FindColumn that takes both names. Both levels need the same comparison, so it goes into one internal static helper, FindByName, which receives the items and a function that reads the name. Writing the loop twice would invite the very drift I want to end.

I could lower-case both sides as the mapping code does, but ToLower follows the current culture. Under Turkish settings "ID".ToLower() gives a dotless i, so it does not equal "id" and the column is missed. StringComparison.OrdinalIgnoreCase finds it under any culture, and table and column names are identifiers rather than prose, so an ordinal comparison suits them. Func and StringComparison both live in System, which is why that using joins the generic collections one.

Ignoring case brings one ambiguity: a source may hold two names that differ only in case or padding. The helper therefore returns at once on an exact match and otherwise remembers the first tolerant match as a fallback. With columns "Name" and "name" in that order, asking for "name" gives the second, while the mapping code's comparison gives the first. Asking for "NAME" gives the first, because neither is exact. I do this in a single pass instead of an exact search followed by a loose one, since the collections are only IEnumerable and might be costly to enumerate twice.

A plainer example: a table has a column whose ColumnName is " Betrag " and a caller asks for "betrag". Today there is no member to ask, so the caller must trim and lower-case by itself. Afterwards FindColumn("betrag") trims both sides, ignores case and returns that column. Asking for "Betrag 2" returns null, because only surrounding whitespace is forgiven, and no partial matching takes place.

The missing cases all end in null. Tables or Columns that have not been set yield null, which matters because a source can exist before its tables are loaded; the import view model already tests Tables for null. A null, empty or whitespace-only name also yields null, so a blank mapping entry never lands on an item that happens to have a blank name. An item whose own name is null is passed over instead of throwing, as the null-conditional Trim gives null and that never equals the requested text. When the table is unknown, the two-name lookup stops there and returns null as well.

The lookup enumerates whatever was assigned, while ParentTable is set on the columns met during assignment. If somebody assigns a lazy sequence that builds new column objects on each pass, the column found would not carry its parent. That weakness comes with handing over a lazy sequence and applies to any caller that enumerates Columns, so I leave the assignment alone. Whether any source really does that still has to be checked.

Tests should pin down the padded and differently cased match, the exact match winning when it comes second, the first tolerant match otherwise, and null for blank names, unknown names and unset collections. One run under a Turkish culture with "ID" and "id" guards the ordinal comparison. The new members are not abstract, so subclasses need no work, and I leave the mapping code on its own comparison; moving it over is a separate step, given the different answer for names that differ only in case.

@@ -3,11 +3,13 @@
  * Subclasses supply a display name and implement scalar queries, duplicate and count checks, and
  * row retrieval keyed by ImportTargetPrimarykey values, returning rows as column-to-value
  * dictionaries. IsReady and Tables raise change notifications for the UI, and setting a table's
- * Columns links each column back to that table.
+ * Columns links each column back to that table. Tables and columns can be looked up by name,
+ * ignoring case and surrounding whitespace.
  */
 namespace Priletra.life
 {
     using Raldero.Components.UI;
+    using System;
     using System.Collections.Generic;
 
     public abstract class ImportSource : ViewModelBase
@@ -45,6 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table with the given name, or null if there is none.
+        /// </summary>
+        public ImportTableViewModel FindTable(string tableName)
+        {
+            return FindByName(_Tables, x => x.TableName, tableName);
+        }
+
+        /// <summary>
+        /// Returns the named column of the named table, or null if either is unknown.
+        /// </summary>
+        public ImportColumnViewModel FindColumn(string tableName, string columnName)
+        {
+            return FindTable(tableName)?.FindColumn(columnName);
+        }
+
+        // An exact match wins; otherwise the first match ignoring case and surrounding whitespace.
+        internal static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            if (items == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            T fallback = null;
+            foreach (var item in items)
+            {
+                var candidate = getName(item);
+                if (candidate == name)
+                {
+                    return item;
+                }
+                if (fallback == null && string.Equals(candidate?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = item;
+                }
+            }
+            return fallback;
+        }
+
         public abstract T QueryScalar<T>(string Query);
         public abstract bool HasDouble(IEnumerable<ImportTargetPrimarykey> keys);
 
@@ -74,6 +115,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the column with the given name, or null if there is none.
+        /// </summary>
+        public ImportColumnViewModel FindColumn(string columnName)
+        {
+            return ImportSource.FindByName(_Columns, x => x.ColumnName, columnName);
+        }
         protected override bool ChangeTrackingEnabled => false;
 
     }
